An Overlaps condition can only be written with a begin and an end on each side. Some databases also accept a single period value there, and today its SQL gets a stray comma. Let either side be one expression, leaving begin/end output unchanged.

BuildSQLDirect writes each side of the condition as an opening parenthesis, the begin operand, a comma, the end operand and a closing parenthesis. The comma is unconditional, so the node has no way to express a side that is one value already covering the whole range, such as a period column. If I put that column in LeftBegin and leave LeftEnd unset, the comma is still written.

The natural signal for a single-value side is an end operand that is null, because the four fields are plain references and nothing in this method gives a null end a useful meaning. I prefer that to a separate flag, which could contradict the operands, and to new period fields, which would also have to be registered as AST fields. The check is made separately for LeftEnd and RightEnd, so a period on one side can be combined with a begin/end pair on the other. I keep the parentheses around a single value: they still delimit a compound expression, and the layout stays uniform. The cost is that a forgotten end now reads as a period instead of producing visibly broken SQL, so the comments have to state the rule.

With operands a, b, c and d, the output is "(a,b) Overlaps (c,d)" both before and after. With p in LeftBegin, q in RightBegin and no ends, the present lines give "(p,) Overlaps (q,)", assuming BuildASTField writes nothing for null, which is probably the case. The new lines give "(p) Overlaps (q)" and do not call BuildASTField for a missing end at all. With only RightEnd missing, the result is "(a,b) Overlaps (q)".

PostgreSQLParser fills all four operands through expressionOper, so SQL it parses should keep its text. Whether a target database accepts the single-value form remains the caller's responsibility. A test should pin down the full form, the form with no ends, and both mixed forms. It still has to be checked that code walking the AST fields tolerates a null end operand.

@@ -1,6 +1,7 @@
 /*
  * Represents an Overlaps condition between two ranges, each given as a begin and an end
- * expression. The four operands are registered by reflection as AST fields and written in a fixed
+ * expression, or as a single period expression held in the begin field while the end field is
+ * null. The four operands are registered by reflection as AST fields and written in a fixed
  * layout. The node reports itself as logical, so it can stand where a condition is expected.
  */
 namespace lanleRa.PelroTec.QueryBuilder
@@ -37,21 +38,29 @@
         /// <summary>
         /// Operands are written as two parenthesized pairs with a comma and no space inside each
         /// pair. For example, begins a and c with ends b and d give "(a,b) Overlaps (c,d)".
+        /// A side whose end is null is a single period expression and is written without the
+        /// comma. For example, begins p and q with no ends give "(p) Overlaps (q)".
         /// </summary>
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             builder.WriteSymbol("(");
             BuildASTField(LeftBegin, builder, format);
-            builder.WriteSymbol(",");
-            BuildASTField(LeftEnd, builder, format);
+            if (LeftEnd != null)
+            {
+                builder.WriteSymbol(",");
+                BuildASTField(LeftEnd, builder, format);
+            }
             builder.WriteSymbol(")");
             builder.Space();
             builder.WriteKeyword("Overlaps");
             builder.Space();
             builder.WriteSymbol("(");
             BuildASTField(RightBegin, builder, format);
-            builder.WriteSymbol(",");
-            BuildASTField(RightEnd, builder, format);
+            if (RightEnd != null)
+            {
+                builder.WriteSymbol(",");
+                BuildASTField(RightEnd, builder, format);
+            }
             builder.WriteSymbol(")");
         }
 
